When a merge import runs, a destination row whose key is missing from the source stays in the destination, unless the source lists that key among its deleted ones. That suits a source carrying only changes or one page of rows. When the source is a complete, freshly read set, though, rows that have since disappeared linger in the destination indefinitely.

Managers should be able to decide, row by row, that such leftover rows are dropped during a merge. Managers that make no such decision must keep today's result, and rows without a key must not be offered for this.

The merge branch of `ImportItems` has a clear idea of what to do with a row that the source mentions, and almost none of what to do with a row that it doesn't. The example comment at the top of the branch spells out the known cases: A is present on both sides and is imported in place, B is a deleted row and goes, C is named in the source's `DeletedItemKeys` and goes, D and X are new and get copied. What it leaves out is the destination row that is alive, has a key, and is simply absent from the source.

The present lines settle that case by omission. The last `else if` only asks whether `sourceList` is non-null and whether its `DeletedItemKeys` contains the key. If either answer is no, nothing is added to `removedItems` and the row survives. The source therefore has to track deletions for a removal to be learned from it at all. A freshly loaded list probably has an empty `DeletedItemKeys`, because nobody deleted anything from that particular list, so a row that vanished from the store leaves no trace there.

Keeping such rows can't be called wrong in general. If the source holds only changed rows, or one page of a larger result, absence means nothing and removal would lose data. So the default has to stay as it is, and dropping leftovers has to be something a manager asks for.

I considered an extra boolean on `ImportItems`, and I prefer a hook. The class already works by handing single items to members that subclasses supply, and the two that `ImportItems` calls receive `copySettings`, `parent` and `child`. A flag would have to be passed at every call, and it would treat all leftovers alike. A hook sees the row itself, so a manager can drop clean leftovers and keep one for which `IsDirtyItem` is true, or drop them for one parent and child pair only. Putting the choice into `CopySettings` would mean changing a type that lives elsewhere, and it would again be all or nothing.

The hook is `ShouldRemoveUnmatchedItem`, virtual and not abstract. An abstract member would break every existing subclass, whereas a virtual one returning `false` leaves them compiling and behaving as before. I also pass it `source`, because whether absence is meaningful depends on what kind of source this is, and an override may want to inspect that before answering.

In the loop, I fold the nested `DeletedItemKeys` test into the `else if` condition. That matters: in the nested form, a source that tracks deletions but does not list the key would enter that branch and never reach a later one. Flattened, the same check runs with the same arguments, and a negative answer falls through to the new branch. That branch requires `key != null` before it calls the hook. A row without a key could never have matched, so its absence says nothing, and it is probably a row the user has just added.

Take the comment's example with an extra destination row E, so the destination is A, B, C and E, the source holds A, D and the keyless X, and `DeletedItemKeys` is {C}. Under the present lines E is not in {C}, so it stays and the result is A, E, D and a copy of X. With the new lines and no override the hook answers `false` and the result is identical. With an override that returns `true`, E joins `removedItems` and the result is A, D and a copy of X.

The starker example is an empty source that tracks no deletions, merged into a destination with live rows E and F. Today `sourceList` is null, nothing is collected, and both remain. With an override returning `true` both go, which is right for a complete set that happens to be empty. It is also the reason the documentation must say plainly that overriding suits complete sources only.

Two cautions belong with the hook. It runs while the destination is being enumerated, and the comment after the loop explains that removals are deferred for exactly that reason, so an override must answer and not touch the collection. The other is that the removal goes down the same path as for B and C. If a typed collection records removed keys as pending deletions, a dropped leftover would probably be recorded as well and make the destination look dirty. That still has to be checked before a manager relies on the override, and accepting changes after the refresh may be the answer.

Tests should pin down that a manager without an override keeps E, both with a source that tracks deletions and with one that does not. With an override returning `true`, E should go while a keyless destination row stays and never reaches the hook. A selective override should drop one leftover and keep another. Finally, a key listed in `DeletedItemKeys` should still be removed without the hook being asked, since that decision has already been made by the source.

@@ -4,6 +4,8 @@
  * abstract hook. When the collection is an IListContextProvider, the method also handles its
  * DeletedItemKeys. ImportItems is the central path: it reconciles a destination with a source by
  * key, removing, updating and adding items, then carries TotalRowCount across.
+ * One hook is optional: ShouldRemoveUnmatchedItem lets a subclass have a merge drop rows that
+ * the source no longer holds. Without an override such rows stay.
  */
 using Zendenia.Collections;
 using System;
@@ -27,6 +29,30 @@
 		protected abstract void InitializeItem(IDataRowContextProvider item, InitializeSettings settings);
 
 		#endregion
+		#region Protected Virtual Members
+
+		/// <summary>
+		/// Tells a merge whether to remove a destination item that the source neither holds nor
+		/// lists as deleted. The default keeps it, which suits a source that carries only changes
+		/// or a single page of rows. Override it where the source is a complete set, so that rows
+		/// gone from the source leave the destination too.
+		/// </summary>
+		/// <remarks>
+		/// Called only for items that have a key, because an item without one can never match.
+		/// The destination is being enumerated during the call, so an override must not change it.
+		/// </remarks>
+		/// <param name="item">The destination item without a counterpart in the source.</param>
+		/// <param name="source">The collection being imported.</param>
+		/// <param name="copySettings">The settings of the import, never null.</param>
+		/// <param name="parent">The parent name given to ImportItems.</param>
+		/// <param name="child">The child name given to ImportItems.</param>
+		/// <returns>true to remove the item, false to keep it.</returns>
+		protected virtual bool ShouldRemoveUnmatchedItem(IDataRowContextProvider item, IEnumerable<IDataRowContextProvider> source, CopySettings copySettings, string parent, string child)
+		{
+			return false;
+		}
+
+		#endregion
 		#region Protected Methods
 
 		protected void AcceptItemsChanges(IEnumerable<IDataRowContextProvider> value, AcceptChangesSettings acceptChangesSettings)
@@ -49,6 +75,8 @@
 		/// Does nothing when either collection is null, or when explicit settings ask for
 		/// MergeOption.None. Null settings fall back to a default CopySettings rather than
 		/// aborting. The destination must be a list (IList), as typed collections are.
+		/// With MergeOption.Merge, a keyed destination item that the source does not mention stays
+		/// unless ShouldRemoveUnmatchedItem returns true for it.
 		/// </summary>
 		protected void ImportItems(IEnumerable<IDataRowContextProvider> destination, IEnumerable<IDataRowContextProvider> source, CopySettings copySettings, string parent, string child)
 		{
@@ -79,10 +107,12 @@
 				{
 					case MergeOption.Merge:
 						{
-							// Example: destination keys A, B (row deleted) and C; source keys A
+							// Example: destination keys A, B (row deleted), C and E; source keys A
 							// and D, plus an item X with a null key; source DeletedItemKeys {C}. A
 							// is imported in place, B and C are removed, and D and X are copied
-							// and appended, leaving A, D and a copy of X.
+							// and appended. The source does not mention E, so
+							// ShouldRemoveUnmatchedItem decides: by default E stays, leaving A, E,
+							// D and a copy of X; otherwise E goes, leaving A, D and a copy of X.
 							var childKeys = source.ToDictionary(o => o.DataRowContextKey, true);
 							var removedItems = new List<IDataRowContextProvider>();
 							var processedKeys = new HashSet<string>();
@@ -98,10 +128,15 @@
 								{
 									removedItems.Add(item);
 								}
-								else if (sourceList != null)
-								{
-									if (sourceList.DeletedItemKeys.Contains(key))
-										removedItems.Add(item);
+								else if ((sourceList != null) && (sourceList.DeletedItemKeys.Contains(key)))
+								{
+									removedItems.Add(item);
+								}
+								// A keyless item could never have matched, so its absence from the
+								// source says nothing and the hook is not asked about it.
+								else if ((key != null) && (ShouldRemoveUnmatchedItem(item, source, copySettings, parent, child)))
+								{
+									removedItems.Add(item);
 								}
 							}
 							// Removals are gathered during the loop and applied afterwards,
